A quest-group banner decides whether its event is over only once, when the panel is set up. If the event ends while the player is already on the screen, the banner keeps its open look and buttonDisable stays false, so a finished event can still be tapped. We want the banner to close itself within about a second of the event ending: same overlay, same release-condition text, same hidden next-quest icon, and buttonDisable turning true. Groups that are already over at setup, and groups that are not events, must behave as they do today.

The judgment about a finished event sits entirely inside Initialize. It sets a local sClose to false, turns it true when the group's m_sDispSelect is DQuestDefine.GROUP_EVENT and CQuestList.GetType returns OutDate, and then uses that local to show the Close node and set m_bButtonDisable. Once Initialize returns, nothing looks at the question again. Update only forwards to m_Campaign.Update(), so the closed state is a snapshot of the moment of setup.

That snapshot goes stale because the thing it measures depends on the clock. A player can open the screen shortly before an event ends and leave it open. CHomeQuestSelect checks that buttonDisable is false before it goes on with a selected group, so a stale false lets the finished event through as if it were running. Whatever comes after that probably has its own checks, but the banner should not invite the tap in the first place.

Take an event group that ends at 12:00:00, with the panel set up at 11:59:30. Under the present lines GetType is asked once, returns something other than OutDate, sClose stays false and m_bButtonDisable stays false. At 12:05:00 the panel still has no overlay and buttonDisable still gives false. Under the new lines the same setup leaves the banner open, Update keeps asking at intervals, and at about 12:00:01 at the latest, give or take a frame, the overlay appears and buttonDisable gives true.

The second case is a group that is already OutDate at setup. Today Initialize activates Close, clears Text_Release_Conditions, fills it from m_sRelCondTextQuestBanner if DEvent.GetData finds the event, hides Icon_NextQuest and sets m_bButtonDisable to true. I want exactly that outcome to remain, in the same call, so a caller reading buttonDisable straight after Initialize gets the same answer. The periodic check then returns at once for this banner, because it is closed already.

To get one behaviour from two moments, I move the condition into IsPastEvent and the presentation into DrawClose, and let both Initialize and the periodic check use them. Copying the block into Update would be shorter to write, but the two copies would drift, and a banner that closes late has to look the same as one that starts closed. The condition itself keeps its two parts in the same order, so a group of another type still never reaches the GetType call.

The present block reaches the Close node by stepping up two parents from QuestLimit, which only works because sTransform happens to point there at that stage of Initialize. A method that runs later cannot lean on that local. I look up Release/Base/Close from m_RootTransform instead, which lands on the same node, since QuestLimit is found through Limited/QuestLimit and two steps up is the parent of Limited. The new methods also read m_GroupData, so both fields have to be assigned before the judgment runs; that ordering inside Initialize is worth confirming.

I considered making buttonDisable evaluate the condition whenever it is read. That would close the tap gap to zero, but the overlay would not follow, and a property getter that switches objects on would be a surprise to callers. I also considered having the screen rebuild its list when an event ends. That puts the knowledge of what a closed banner looks like in the wrong place, when this class already owns both the overlay and the flag.

Asking the quest list every frame is more than this needs. I do not know what GetType costs, and a list can hold many banners, so I use a countdown of one second, CLOSE_CHECK_INTERVAL. With frames of 0.4 seconds the timer goes from 1.0 to 0.6, to 0.2, then below zero, and the third frame does the check and restarts the countdown. The price is a window of about a second in which a tap on a just-finished event still passes, which I accept for a banner.

The countdown uses unscaled time, because the end of an event follows the real clock and should not wait if the game sets the time scale to zero. If the panel's object is inactive, Update does not run and the countdown simply stands still; after it is shown again the check follows within the remaining part of the second. I would rather accept that than add an enable hook, since the base class may have one of its own.

Closing goes one way. Once m_bButtonDisable is true the check stops, and nothing reopens the banner if the quest list later changes its mind. That matches today, where a banner closed by Initialize stays closed, and it keeps DrawClose from running over and over. The campaign text keeps updating after the close, just as it does now for a banner that starts closed. Update's existing guard still comes first, so nothing is checked before Initialize has finished.

One assumption needs checking: that CQuestList.GetType works from the current time on each call and not from a value fixed when the list was built. It probably does, given that OutDate is a date judgment, but if the type is cached the banner would never see the change. The comment on m_bButtonDisable says that only Initialize sets it, which stops being true, and the header's sentence about past events should mention the late close too.

A test should pin down the transition: set up an event group that is still running, assert buttonDisable is false, move it to OutDate, let a little over a second of unscaled time pass, and assert that Close is active, the release text is filled, Icon_NextQuest is hidden and buttonDisable is true. Beside it belong a group that is OutDate at setup, closed as soon as Initialize returns, and a non-event group that stays open even when its type is OutDate. A past event with no event data should end up closed with an empty text.

@@ -1,8 +1,9 @@
 /*
  * Sets up one quest-group banner under a given root. It draws the group's clear badge and loads
  * the banner image once the download tutorial is done. It builds a CCampText that drives the
- * campaign and event-date labels. For a past event it shows the Close overlay with a
- * release-condition text. Initialize must run first: Update does nothing before it and
+ * campaign and event-date labels. For a past event, including one that ends while the banner is
+ * on screen, it shows the Close overlay with a release-condition text.
+ * Initialize must run first: Update does nothing before it and
  * GetTermActiveCount returns 0, but CampaignTextDrawReset has no such guard.
  */
 namespace Galvarex.Home
@@ -28,8 +29,8 @@
         private TextMeshProUGUI         m_CampaignText;
 
         /// <summary>
-        /// Set true only when Initialize judges the group closed; callers read it through
-        /// buttonDisable.
+        /// Set true when the group is judged closed, either by Initialize or later by Update once
+        /// the event ends; it never goes back to false. Callers read it through buttonDisable.
         /// </summary>
         private bool                    m_bButtonDisable;
         public bool buttonDisable
@@ -38,6 +39,10 @@
         }
 
         private bool                    m_bInitialize;
+
+        // 開催終了の監視間隔(秒)
+        private const float             CLOSE_CHECK_INTERVAL = 1.0f;
+        private float                   m_CloseCheckTimer;
 
         // 初期化
         public void Initialize( Transform i_RootTransform, DQuestGroupData i_GroupData )
@@ -85,36 +90,11 @@
             sTransform.gameObject.SetActive( false );
 
             // 閉じてるかどうかの判定
-            bool sClose = false;
-
-            // 判定 過去イベントか閉じているか
-            if( i_GroupData.m_sDispSelect == DQuestDefine.GROUP_EVENT && CQuestList.GetType( CQuestList.Category.Group, i_GroupData.m_sID ) == CQuestList.Type.OutDate )
+            if( IsPastEvent() == true )
             {
-                // Only an event-type group whose quest-list type is OutDate counts as closed;
-                // every other group keeps its banner touchable.
-                sClose = true;
+                DrawClose();
             }
-
-            // バナータッチ有効判定
-            if( sClose == true )
-            {
-                // Two parent steps go from QuestLimit back up to Base, where the Close node lives.
-                sTransform = sTransform.parent.parent;
-                sTransform.Find( "Close" ).gameObject.SetActive( true );
-                TextMeshProUGUI sText = sTransform.Find( "Close/Text_Release_Conditions" ).GetComponent<TextMeshProUGUI>();
-                // Cleared first so the label stays empty when no event data is found.
-                sText.text = "";
-
-                DEventData sEventData = DEvent.GetData( i_GroupData.m_sEventID );
-                
-                if( sEventData != null )
-                {
-                    sText.text = sEventData.m_sRelCondTextQuestBanner;
-                }
-
-                sTransform.Find( "Close/Icon_NextQuest" ).gameObject.SetActive( false );
-                m_bButtonDisable = true;
-            }
+            m_CloseCheckTimer = CLOSE_CHECK_INTERVAL;
 
             m_bInitialize = true;
         }
@@ -125,11 +105,59 @@
             if (!m_bInitialize)
                 return;
             m_Campaign.Update();
+            UpdateClose();
         }
 
         public int GetTermActiveCount()
         {
             return m_Campaign != null ? m_Campaign.GetTermActiveCount() : 0;
+        }
+
+        // 判定 過去イベントか
+        private bool IsPastEvent()
+        {
+            // Only an event-type group whose quest-list type is OutDate counts as closed;
+            // every other group keeps its banner touchable.
+            return m_GroupData.m_sDispSelect == DQuestDefine.GROUP_EVENT
+                && CQuestList.GetType( CQuestList.Category.Group, m_GroupData.m_sID ) == CQuestList.Type.OutDate;
+        }
+
+        // 表示中に開催が終了したら閉じる
+        private void UpdateClose()
+        {
+            // A closed banner stays closed, so there is nothing left to watch.
+            if( m_bButtonDisable )
+                return;
+
+            // Unscaled, because the end of an event follows the real clock.
+            m_CloseCheckTimer -= Time.unscaledDeltaTime;
+            if( m_CloseCheckTimer > 0f )
+                return;
+
+            m_CloseCheckTimer = CLOSE_CHECK_INTERVAL;
+            if( IsPastEvent() == true )
+            {
+                DrawClose();
+            }
+        }
+
+        // Close表示とバナータッチ無効化
+        private void DrawClose()
+        {
+            Transform sCloseTransform = m_RootTransform.Find( "Release/Base/Close" );
+            sCloseTransform.gameObject.SetActive( true );
+            TextMeshProUGUI sText = sCloseTransform.Find( "Text_Release_Conditions" ).GetComponent<TextMeshProUGUI>();
+            // Cleared first so the label stays empty when no event data is found.
+            sText.text = "";
+
+            DEventData sEventData = DEvent.GetData( m_GroupData.m_sEventID );
+            if( sEventData != null )
+            {
+                sText.text = sEventData.m_sRelCondTextQuestBanner;
+            }
+
+            sCloseTransform.Find( "Icon_NextQuest" ).gameObject.SetActive( false );
+            m_bButtonDisable = true;
         }
 
         public void CampaignTextDrawReset()
